Importing preferences, or taking settings over from an older installation, erases the user's current layer stack settings when the source holds none of them. A preferences file or older version that simply has nothing for this page therefore resets everything. Such a source should leave the current settings, including pending ones, untouched, even if it came from an installation with nothing stored. A source holding at least some sections should still be mirrored exactly, and export should still mirror the registry. Settings taken from an older installation should also show up without a restart, as imported ones do.

All three operations here end in the same loop in `UpdateComponentsSettings`. For each id it asks the storage for a section, calls `RemoveSection` when `section?.Data` is null and `UpdateSection` otherwise. That is a plain mirror: whatever the source lacks, the target loses. The loop does not know whether it is exporting or importing, and it never looks at the source as a whole, only at one id at a time.

For export the mirror is right. The target is the INI file, the source is the registry, and a section left over from an earlier export must not survive there. For the two operations that write to the registry, the same rule has a bad extreme. If the preferences file carries nothing for this page, or the older installation never stored these sections, every id takes the null branch and the user's working settings are removed one by one. The source had nothing to say, yet the outcome is a full reset.

Take two ids, A and B, with A=1 and B=2 in the registry, and an INI file with neither. Today `LoadSettingsFromFiles` calls `RemoveSection` for A, then for B, then invalidates the data source, so the next read finds an empty registry. With the new code both reads come back without data, the copy stops before touching the target, and the registry still holds A=1 and B=2.

Now let the INI file hold only A=5. Today A becomes 5 and B is removed. I want exactly that to stay, because a file with some of our sections is a real statement about this page, and a missing section in it most likely means the default was in force. So the new rule is only about a source with none of the configured sections, not a general switch from mirroring to merging. Merging would leave a mix of old and imported values that matches neither side.

The obvious smaller fix would be to check whether the INI file exists before importing. I decide against it. It does nothing for the older installation, whose source is a registry key, and it misses a file that exists but has no sections of ours. Asking the storage what it holds covers both sources through the interface the loop already uses, and it needs no knowledge of how a store is laid out.

To know that the source is empty I have to read every section before writing any, so the loop splits into a reading pass and a writing pass. I keep each id beside its section in an anonymous type, which needs `System.Linq` and leaves the section type to inference, as the loop does today. There is a side benefit: if a read throws, nothing has been written or removed yet, whereas today the ids before it would already have been processed. The stores being read and written are different ones in all three cases, so reading ahead should not alter what is read; whether `DxpSettingsStorage` returns independent section objects from successive calls is worth a quick check.

The second gap sits next to the first. `LoadSettingsFromFiles` invalidates the data source after rewriting the registry, and its comment says why: the next read must pick up the imported values. `CopyLayerStackManagerUiSettingsFromPreviousVersion` writes to the same registry store and ends without doing so. The data source therefore probably keeps serving what it had cached until something else makes it reload. Both paths are imports into the registry, so both should go through one method, `ImportSections`, that copies and then invalidates.

That method invalidates only if the copy actually wrote. When the source is empty nothing in the registry has changed, so there is nothing to reload, and invalidating would probably throw away changes that have not been committed yet. This differs slightly from the file import today, which invalidates every time, but it follows from the aim that an empty source leaves the current settings alone, pending ones included.

Export needs the opposite choice, so `CopySections` takes a flag, and `SaveSettingsToFiles` passes false by name. If it kept the target on an empty source, exporting from a registry with no sections would leave an older export's values in the INI file, and a later import would bring them back. A named argument at the call makes that difference readable without opening the helper.

There is one trade-off. An export made from an installation with nothing stored probably gives a file that looks the same as one that knows nothing about this page, and importing it no longer resets the settings. The two cannot be told apart without writing some marker into the file, which would change the stored format. Losing a reset that the user can perform in other ways is much milder than losing settings without warning. A null result that stems from a failed read falls under the same rule: if every read fails the registry is kept, while a single failure among good sections still removes that one, as it does now.

The file-based operations still need the INI path built and added to the host's list, and that has to happen even when nothing is copied, since the host uses the list to know which file belongs to the operation. I therefore turn `UpdateComponentSettings` into a method that registers the path and returns the storage, and leave the copying to the callers. That also gets rid of two method names differing by a single letter. All of these are private, and the layer stack module, which only constructs this manager, is unaffected.

Tests should use a fake `ISettingsDataSource` and stores filled per case. They should pin that an import with no sections removes nothing and does not invalidate, that a partial source updates what it has, removes the rest and invalidates once, and that the older installation path behaves the same in both cases. For export, an empty registry must still clear sections from the INI file. The path should be added to the host's list in every file-based case.

@@ -4,10 +4,13 @@
  * Export reads the registry and writes the INI file, while import does the reverse; both use
  * DxpSettingsStorage instances built with opposite read and write stores. For each section id, a
  * section found in the source is written to the target, and a missing one is erased from the
- * target, so the target ends up mirroring the source. Pending changes are committed before export,
- * and the data source is invalidated after import so that it reloads what was written.
+ * target, so the target ends up mirroring the source. The exception is an import, from a file or
+ * from an older installation, whose source holds none of the sections: it leaves the registry as
+ * it is. Pending changes are committed before export, and the data source is invalidated after an
+ * import that wrote to the registry, so that it reloads what was written.
  */
 using System;
+using System.Linq;
 using RT_CommonInterfaces;
 using RT_ClientServerInterface;
 using DXP;
@@ -40,16 +43,18 @@
             // current values.
             this.settingsDataSource.CommitChanges();
 
-            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.Registry, DxpSettingsStorage.StorageType.PreferencesIniFile);
+            var settingsStorage = CreateSettingsFileStorage(argSettingsFiles, DxpSettingsStorage.StorageType.Registry, DxpSettingsStorage.StorageType.PreferencesIniFile);
+
+            // An export mirrors even an empty registry, so that no section of an earlier export
+            // survives in the file.
+            CopySections(settingsStorage, keepTargetWhenSourceIsEmpty: false);
         }
 
         public void LoadSettingsFromFiles(IStrings argSettingsFiles, string argDocumentsInstallPath)
         {
-            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.PreferencesIniFile, DxpSettingsStorage.StorageType.Registry);
+            var settingsStorage = CreateSettingsFileStorage(argSettingsFiles, DxpSettingsStorage.StorageType.PreferencesIniFile, DxpSettingsStorage.StorageType.Registry);
 
-            // Invalidated only after the registry has been rewritten, so the next read picks up
-            // the imported values.
-            this.settingsDataSource.Invalidate();
+            ImportSections(settingsStorage);
          }
 
         public void LoadSettingsFromPreviousVersion(int argPreviousVersionIndex)
@@ -65,7 +70,7 @@
 
             var settingsStorage = new DxpSettingsStorage(this.optionsManager, settingsName, s, DxpSettingsStorage.StorageType.RegistryPreviousVersion, DxpSettingsStorage.StorageType.Registry);
 
-            UpdateComponentsSettings(settingsStorage);
+            ImportSections(settingsStorage);
         }
 
         public void LoadSettingsFromPreR10DXPPrefs(string argRegistryPath, string argExtractedPath)
@@ -77,7 +82,11 @@
             return this.settingsName;
         }
 
-        private void UpdateComponentSettings(IStrings argSettingsFiles, DxpSettingsStorage.StorageType readStorageType, DxpSettingsStorage.StorageType writeStorageType)
+        /// <summary>
+        /// Registers the preferences INI file with the host and returns a storage that copies
+        /// between that file and the registry in the direction given by the storage types.
+        /// </summary>
+        private DxpSettingsStorage CreateSettingsFileStorage(IStrings argSettingsFiles, DxpSettingsStorage.StorageType readStorageType, DxpSettingsStorage.StorageType writeStorageType)
         {
             // The INI file name is the settings name plus .ini in the host's export preferences
             // folder. The path is added to the host's list so the host knows this file belongs to
@@ -85,30 +94,55 @@
             string path = DXP.GlobalVars.ClientApi.SpecialFolder_ExportPreferences() + settingsName + ".ini";
             argSettingsFiles.Add(path);
 
-            var settingsStorage = new DxpSettingsStorage(optionsManager, settingsName, path, readStorageType, writeStorageType);
+            return new DxpSettingsStorage(optionsManager, settingsName, path, readStorageType, writeStorageType);
+        }
 
-            UpdateComponentsSettings(settingsStorage);
+        /// <summary>
+        /// Copies the sections of an import source into the registry. A source without any of the
+        /// sections has nothing to import, so the current settings stay as they are.
+        /// </summary>
+        private void ImportSections(ISettingsStorageService settingsStorage)
+        {
+            if (CopySections(settingsStorage, keepTargetWhenSourceIsEmpty: true))
+            {
+                // Invalidated only after the registry has been rewritten, so the next read picks
+                // up the imported values.
+                this.settingsDataSource.Invalidate();
+            }
         }
 
         /// <summary>
         /// Section ids with nothing stored in the source, including reads that failed and returned
-        /// null, are removed from the target rather than left with stale values.
+        /// null, are removed from the target rather than left with stale values. If none of the
+        /// ids has anything stored, keepTargetWhenSourceIsEmpty leaves the target untouched.
         /// </summary>
-        private void UpdateComponentsSettings(ISettingsStorageService settingsStorage)
+        /// <returns>False if the target was left untouched, otherwise true.</returns>
+        private bool CopySections(ISettingsStorageService settingsStorage, bool keepTargetWhenSourceIsEmpty)
         {
-            foreach (var id in this.settingsIds)
+            // The whole source is read before the target is changed, because only then is it known
+            // whether the source holds anything at all.
+            var entries = this.settingsIds
+                .Select(id => new { Id = id, Section = settingsStorage.GetSection(id) })
+                .ToList();
+
+            if (keepTargetWhenSourceIsEmpty && entries.All(entry => entry.Section?.Data == null))
             {
-                var section = settingsStorage.GetSection(id);
+                return false;
+            }
 
-                if (section?.Data == null)
+            foreach (var entry in entries)
+            {
+                if (entry.Section?.Data == null)
                 {
-                    settingsStorage.RemoveSection(id);
+                    settingsStorage.RemoveSection(entry.Id);
                 }
                 else
                 {
-                    settingsStorage.UpdateSection(section);
+                    settingsStorage.UpdateSection(entry.Section);
                 }
             }
+
+            return true;
         }
 
     }
